A built-in instruction's argument carries its passing mode only as a number, so anyone needing to know whether it is an output or the return value must decode it by hand. Let the records answer that directly, including which argument is a function's return value.

Today iArgCtrlType is a bare int, and its meaning lives only in the comment above it: 0, 2 and 4 are inputs, 1, 3 and 5 are outputs, and 3 and 5 are the return value. Nothing next to the field applies that rule, so each reader of the record has to restate it. The easy mistake is to treat every odd value as a plain output and forget that two of them mean the return value. The function's argument record has the same gap one level up: it holds the list, but finding the return value means walking it and knowing those two numbers.

I put the rule beside the field as IsOutput and IsReturnValue, and add FindReturnValue to the function's record on top of them. An enum for the field would read well too, but changing the field's type could break code that assigns or compares it as an int, so the field stays as it is. I choose methods over properties so that the fields remain the record's only data; something may enumerate public properties when writing these records out, and that is not worth risking for a convenience.

With iArgCtrlType at 3, a reader now gets just the number 3; with the new methods IsOutput and IsReturnValue are both true. With 1, IsOutput is true and IsReturnValue is false, and with 2 both are false. For a function whose arguments carry 0, 0, 1 and 3 in that order, FindReturnValue gives the fourth one, not the plain output before it.

The return value counts as an output too, as the comment already has it, so I say so in the summary of IsOutput. A function without a return value gives null, and so does a record whose list has not been set, since that field has no initial value. If a list held both 3 and 5, the first in list order would win. A test should pin all six documented values against both methods, then FindReturnValue for a list with a return value, one without, and an unset list.

@@ -88,10 +88,22 @@
         /// <summary>The devices the argument takes (their ids and names), as the ladder editor (089) lists them.</summary>
         public List<DbIdTable> stDBTable = new List<DbIdTable>();
         /// <summary>How the argument is passed, as the CSV import (220) reads it: even (0, 2, 4) an input,
-        /// odd (1, 3, 5) an output, 3 and 5 the return value.</summary>
+        /// odd (1, 3, 5) an output, 3 and 5 the return value. See IsOutput and IsReturnValue.</summary>
         public int iArgCtrlType;
         /// <summary>The argument's id (its name as the instruction declares it, EN/ENO for the special ones).</summary>
         public string szInstructionArgId;
+
+        /// <summary>True when the argument is an output, the return value included; false for an input.</summary>
+        public bool IsOutput()
+        {
+            return iArgCtrlType % 2 != 0;
+        }
+
+        /// <summary>True when the argument is the return value.</summary>
+        public bool IsReturnValue()
+        {
+            return iArgCtrlType == 3 || iArgCtrlType == 5;
+        }
     }
 
     /// <summary>A built-in instruction as the ladder editor's instruction list shows it.</summary>
@@ -123,6 +135,12 @@
         /// <summary>The instruction's name.</summary>
         public string szName;
         public List<DbInstructionArgList> stInstructionArgList;
+
+        /// <summary>The argument that is the function's return value; null when there is none.</summary>
+        public DbInstructionArgList FindReturnValue()
+        {
+            return stInstructionArgList == null ? null : stInstructionArgList.Find(arg => arg.IsReturnValue());
+        }
     }
 
     /// <summary>The model families (values as the catalogue numbers them).</summary>
